The documentation and declarations in ICompileSignatureValueBuilder repeat themselves. Two GetIdentifier overloads share one summary although one takes a member and the other a value. GetBIChainForLocalIdb has the same summary as GetBISignature although it returns a chain. Both context forms of GetBSignature for a value are described separately, with no hint of how they relate. Lazy and IEnumerable are spelled with their full namespaces. Please make the interface state each contract once, with related members pointing to each other, so that readers can choose the right overload. Signatures, parameter names and behaviour must stay as they are.

ICompileSignatureValueBuilder contains only declarations, so there is no branching to simplify here. The duplication is in the contract text and in how the framework types are spelled. That still matters, because this interface has several overloads with similar names, and the summary is what a developer reads when choosing between them. When two summaries are the same, the reader has to work out the difference from the parameter types alone.

The clearest case is GetIdentifier. The overload that takes an ICompileInterfaceMember with an IBlockEvtalinble and the overload that takes an IEvtalinbleValue both say "Build the identifier for given argument." The value overload then calls its argument "The member where to build the identifier for", which was evidently copied from the member overload. The evtalinble parameter is described as "Get the parent block", which reads like an action and not like a description of an argument. The overload for a member without a parent block comes last, so the value overload separates the two member forms.

The BI methods have the same problem. GetBIChainForLocalIdb returns a sequence of strings, yet its summary speaks of getting "the BI-Signature", just as GetBISignature would. Its two parameter descriptions are also generic phrases about an element and a context. In its own documentation, the only hint that a chain is involved is in the returns text; another is in the summary of the whole interface, which carries a short tour of the overloads. That tour is a second copy of what the members should say themselves, and it mentions GetBIChainForLocalIdb but not GetBIChainWithoutParent, which also yields a sequence.

For b-signatures of a value there are two forms, one with an IInstructionBlock and one with an ICallable. The ICallable form has the full parameter list, while the IInstructionBlock form has a single sentence. In CompileSignatureValueBuilder the callable form simply returns GetBSignature for call.CodeBlock, so the block form is the basic one and the callable form is a convenience on top of it. I want the documentation to follow that direction: the block form carries the parameter descriptions, and the callable form says that it is the same operation with the code block of call as the context block.

One alternative is to remove the convenience form from the interface and turn it into an extension method, or to give it a default body. Either would express the forwarding in code, but both reach beyond this declaration. An extension method changes what implementers and test doubles have to provide, and a default interface body depends on the language version and runtime the project targets, which would have to be checked first. Since the implementing class already does the forwarding in one statement, there is little to gain. Another option is inheritdoc with a cref, but it copies the whole text and therefore hides the one difference I want to show. A plain see reference plus a short statement of the difference suits these members better.

The same approach works for GetLazyBSignature. Its summary names GetBSignature without saying which overload, although there are three. I point it at the overload that takes an IInterfaceMember and a FailsafeFixedBSignatureType, because those are exactly its own parameters. That overload then needs parameter and return descriptions of its own, since it becomes the place a reader is sent to. The statement that the string is built on the first read of Value stays. The remark about deferred cost goes, because it follows from that statement.

The types System.Lazy and System.Collections.Generic.IEnumerable are written out in full in three declarations. Importing System and System.Collections.Generic lets them be written as Lazy and IEnumerable, which is how the implementing class already writes them. The imports could only cause trouble if one of the Safety namespaces declared a type with a conflicting name that is used here. That is unlikely, and a build would reveal it immediately.

Two concrete cases show the effect. A developer who looks at GetIdentifier with an IEvtalinbleValue argument now reads "Build the identifier for given argument." and a parameter text about a member; afterwards the summary says "Build the identifier for the given value." For the declaration of GetLazyBSignature, the return type is now written as System.Lazy<string> and afterwards as Lazy<string>. Both names bind to the same type, so a call such as values.Add(GetLazyBSignature(compileInterfaceMember, kind)) in InterfaceCollector compiles exactly as before.

Some things I deliberately leave alone. The returns text of GetBIChainForLocalIdb says "An empty string if not existing or the signature chain." With a sequence as the return type, that could mean a sequence holding one empty string or something looser. Only the implementation can settle this, so I keep the sentence instead of guessing. Parameter names also stay, because a caller may use named arguments. Placing the two member forms of GetIdentifier next to each other changes only the order of declarations, which does not affect overload resolution.

There is no new runtime behaviour to pin down, so a new unit test would add nothing. The useful check is a build of the whole solution with XML documentation generation turned on. It confirms that the implementing class still satisfies the interface, and that every cref resolves to the intended overload. The references to overloaded methods therefore spell out their parameter types, because a bare GetBSignature reference would be ambiguous. Where I keep param tags I cover every parameter of that method, so the compiler has no partially documented signature to warn about.

Finally, the summary of the interface loses its tour of the overloads and gains one sentence that explains the convention: a member that refers to another one describes only how it differs. That gives the next person who adds a variant a clear rule to follow, and it keeps the descriptions from drifting apart again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Safety.Interface.CompileInterface;
 using Siemens.Welrator.Safety.Interface.Compiler.Plus.CodedProtection;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -8,31 +10,28 @@
 {
     /// <summary>
     /// Builds identifier and signature strings for members and values, used by the compile
-    /// signature. GetIdentifier has overloads for a member, a member inside a parent block, and an
-    /// evtalinble value. Most methods return strings, and GetBIChainForLocalIdb yields a whole
-    /// chain of signatures.
+    /// signature. A method whose description refers to another method only states how it differs
+    /// from that method.
     /// </summary>
     internal interface ICompileSignatureValueBuilder
     {
         /// <summary>
-        /// Build the identifier for given argument.
+        /// Build the identifier for the given member inside its parent block.
         /// </summary>
-        /// <param name="compileInterfaceMember">The member where to build the identifier for.</param>
-        /// <param name="evtalinble">Get the parent block</param>
+        /// <param name="compileInterfaceMember">The member to build the identifier for.</param>
+        /// <param name="evtalinble">The parent block.</param>
         /// <returns>The identifier for the given member.</returns>
         string GetIdentifier(ICompileInterfaceMember compileInterfaceMember, IBlockEvtalinble evtalinble);
-
-        /// <summary>
-        /// Build the identifier for given argument.
-        /// </summary>
-        /// <param name="evtalinbleValue">The member where to build the identifier for.</param>
-        /// <returns>The identifier for the given member.</returns>
-        string GetIdentifier(IEvtalinbleValue evtalinbleValue);
 
         /// <summary>
         /// Overload that builds the identifier without a parent block context.
         /// </summary>
         string GetIdentifier(ICompileInterfaceMember compileInterfaceMember);
+
+        /// <summary>
+        /// Build the identifier for the given value.
+        /// </summary>
+        string GetIdentifier(IEvtalinbleValue evtalinbleValue);
 
         /// <summary>
         /// Get the b-signature within the data member context. The format is as follows: 
@@ -41,26 +40,30 @@
         ///     * fdb instance    e.g. fprogram.global_context.global_context_falbk_public.global_context_local_falbk_public.test_1_local_falbk_public
         ///       as array       e.g. fprogram.global_context.global_context_falbk_value.global_context_local_falbk.test_1(1,1,1) -> all array components
         /// </summary>
+        /// <param name="dataMember">The data member to get the b-signature for.</param>
+        /// <param name="bSignatureType">The type of b-signature which shall be retrieved.</param>
+        /// <returns>The b-signature for the given data member.</returns>
         string GetBSignature(IInterfaceMember dataMember, FailsafeFixedBSignatureType bSignatureType);
 
         /// <summary>
-        /// Lazy form of GetBSignature; the string is only built the first time Value is read, so
-        /// the cost is deferred until the signature is actually used.
+        /// Lazy form of <see cref="GetBSignature(IInterfaceMember, FailsafeFixedBSignatureType)"/>; the string
+        /// is only built the first time <see cref="Lazy{T}.Value"/> is read.
         /// </summary>
-        System.Lazy<string> GetLazyBSignature(IInterfaceMember dataMember, FailsafeFixedBSignatureType bSignatureType);
+        Lazy<string> GetLazyBSignature(IInterfaceMember dataMember, FailsafeFixedBSignatureType bSignatureType);
 
         /// <summary>
         /// B-signature of a value, resolved relative to the given context block.
         /// </summary>
+        /// <param name="evtalinbleValue">The value to get the b-signature for.</param>
+        /// <param name="contextBlock">The context block.</param>
+        /// <param name="bSignatureType">The type of b-signature which shall be retrieved.</param>
+        /// <returns>The b-signature for the given value in the given context.</returns>
         string GetBSignature(IEvtalinbleValue evtalinbleValue, IInstructionBlock contextBlock, FailsafeFixedBSignatureType bSignatureType);
 
         /// <summary>
-        /// Get the bsignature for given <see cref="IEvtalinbleValue"/> and <paramref name="call"/> context.
+        /// Same as <see cref="GetBSignature(IEvtalinbleValue, IInstructionBlock, FailsafeFixedBSignatureType)"/>,
+        /// with the code block of <paramref name="call"/> as the context block.
         /// </summary>
-        /// <param name="evtalinbleValue">The element to get the bsignature for.</param>
-        /// <param name="call">The method context.</param>
-        /// <param name="bSignatureType">The type of b-signature which shall be retrieved.</param>
-        /// <returns>The BSignature for given element in the given context.</returns>
         string GetBSignature(IEvtalinbleValue evtalinbleValue, ICallable call, FailsafeFixedBSignatureType bSignatureType);
 
         /// <summary>
@@ -73,17 +76,16 @@
         string GetBISignature(IBlockEvtalinble blockEvtalinble, IInstructionBlock contextBlock, int callNumber);
 
         /// <summary>
-        /// Get the BI-Signature for the given <see cref="IBlockEvtalinble"/> an the given context block.
+        /// Get the chain of BI-signatures for a local idb. The parameters are those of
+        /// <see cref="GetBISignature(IBlockEvtalinble, IInstructionBlock, int)"/>, without the call number.
         /// </summary>
-        /// <param name="blockEvtalinble">The element to get the BI signature for.</param>
-        /// <param name="contextBlock">The context.</param>
         /// <returns>An empty string if not existing or the signature chain.</returns>
-        System.Collections.Generic.IEnumerable<string> GetBIChainForLocalIdb(IBlockEvtalinble blockEvtalinble, IInstructionBlock contextBlock);
+        IEnumerable<string> GetBIChainForLocalIdb(IBlockEvtalinble blockEvtalinble, IInstructionBlock contextBlock);
 
         /// <summary>
-        /// Like GetBIChainForLocalIdb, but the chain leaves out the parent.
+        /// Like <see cref="GetBIChainForLocalIdb"/>, but the chain leaves out the parent.
         /// </summary>
-        System.Collections.Generic.IEnumerable<string> GetBIChainWithoutParent(IBlockEvtalinble blockEvtalinble, IInstructionBlock contextBlock);
+        IEnumerable<string> GetBIChainWithoutParent(IBlockEvtalinble blockEvtalinble, IInstructionBlock contextBlock);
 
         /// <summary>
         /// Propagation expectation value of the given block, returned as a string.
